Clicking Reset in the text effects editor throws away every effect the user has set up, and there is no way back except entering each value again. Make Reset reversible: when the effects already stand at their defaults, clicking Reset again should bring back the effects that the last Reset replaced. The first click must keep giving the defaults, and the controls must follow the label both ways.

Today `resetClick` builds a fresh `TLMDFxCaption`, assigns it to `test.FontFX`, frees it and calls `SetLabels`. Nothing keeps the effects that were on the label before the assignment, so one stray click costs the style, angle, both depths, tracing and both colours. Take a user who has picked `tdShadow` with a shadow depth of 4. Under the present lines the first click puts the defaults on the label, and a second click only puts the same defaults there again. With the new lines the first click still gives the defaults, but the second one returns `tdShadow` and a depth of 4, along with the other five settings.

I let the Reset button itself do this, because a click on it with the defaults already in place has nothing useful to do now. A separate undo button would need a new control on the form, plus its layout and wiring. The cost is that a repeated click no longer leaves the defaults standing, so two clicks in a row toggle instead of settling. That is the one difference a user will notice, and it is what is wanted.

To decide which way a click goes, I compare the label's current effects with the fresh caption rather than set a flag on reset and clear it on the next change. `SetLabels` writes to the input controls, and that probably fires their change handlers, so a flag cleared there could be lost during the reset itself. The comparison needs no help from the handlers. If the user resets and then changes the tracing, the effects are no longer the defaults, so the next click stores that newer state and resets again. If the user returns by hand to the defaults, Reset brings back the last stored set, which fits the same rule.

The stored copy is a separate `TLMDFxCaption` held by the form, filled with the seven settings before the defaults go in. Holding only a reference to `test.FontFX` would not do, since the assignment probably copies into that same object. I compare the angle through `ushort` and the colours through `Object.Equals`, so neither comparison relies on an operator the types may lack. Whether `TLMDFxCaption` carries any setting beyond these seven still has to be checked; such a setting would not come back. Before any reset there is no stored copy, so the first click always takes the default path, even when the label already shows the defaults.

The comment at the top says that Reset replaces the effects with a fresh caption, which is no longer the whole story, so it has to change too. A test should set a style and a shadow depth, click Reset once and expect the values of a new `TLMDFxCaption`, then click again and expect the chosen values on both label and controls. A second case should reset, change one setting, and expect the next click to give the defaults, with the click after that returning the changed state and not the older one.

@@ -2,7 +2,8 @@
  * Dialog for editing text effects, previewed on the label test. Each input control writes one
  * FontFX setting: the style combo, the spin edits for angle, light depth, shadow depth and
  * tracing, and the two colour combos. SetLabels reads every setting back into the controls, and
- * Reset replaces the effects with a freshly built TLMDFxCaption. FShow becomes true on the first
+ * Reset replaces the effects with a freshly built TLMDFxCaption, or, when the defaults are already
+ * in place, brings back what the last Reset replaced. FShow becomes true on the first
  * FormActivate, so edits made before that update only the preview.
  */
 using System;
@@ -55,6 +56,8 @@
         public TLMDButton reset;
         public ZALNETOR.Vcl.ZALNETORFormStyler.TLMDFormStyler fs;
         internal bool FShow;
+        // The effects the last Reset replaced; null until Reset is first used.
+        private TLMDFxCaption FBeforeReset;
 
         public void FormCreate(Object Sender)
         {
@@ -118,14 +121,46 @@
                 SetLabels();
         }
 
+        private static bool SameFx(TLMDFxCaption a, TLMDFxCaption b)
+        {
+            return a.Style == b.Style
+                && (ushort)(a.Angle) == (ushort)(b.Angle)
+                && a.LightDepth == b.LightDepth
+                && a.ShadowDepth == b.ShadowDepth
+                && a.Tracing == b.Tracing
+                && Object.Equals(a.LightColor, b.LightColor)
+                && Object.Equals(a.ShadowColor, b.ShadowColor);
+        }
+
+        /// <summary>
+        /// Sets the default effects; if they are already set, brings back the effects that the
+        /// last reset replaced.
+        /// </summary>
         public void resetClick(Object Sender)
         {
-            // A new caption carries the default effects; it is assigned to the label and then
-            // freed right away, and SetLabels refreshes the controls whether or not the form has
-            // been shown.
+            // A new caption carries the default effects; it is freed right after use, and
+            // SetLabels refreshes the controls whether or not the form has been shown.
             TLMDFxCaption tempFx = new TLMDFxCaption();
-
-            test.FontFX = tempFx;
+            TLMDFxCaption FontFX = test.FontFX;
+
+            if (FBeforeReset != null && SameFx(FontFX, tempFx))
+                test.FontFX = FBeforeReset;
+            else
+            {
+                if (FBeforeReset == null)
+                    FBeforeReset = new TLMDFxCaption();
+
+                FBeforeReset.Style = FontFX.Style;
+                FBeforeReset.Angle = FontFX.Angle;
+                FBeforeReset.LightDepth = FontFX.LightDepth;
+                FBeforeReset.ShadowDepth = FontFX.ShadowDepth;
+                FBeforeReset.Tracing = FontFX.Tracing;
+                FBeforeReset.LightColor = FontFX.LightColor;
+                FBeforeReset.ShadowColor = FontFX.ShadowColor;
+
+                test.FontFX = tempFx;
+            }
+
             tempFx.Free();
 
             SetLabels();
